ConfigureCommonUpdateServices should be safe to call more than once on the same service collection, and it should respect what the host has already registered. Today a second call registers both prerequisite checks again, so anything that resolves all of them gets each check twice. An implementation that the host registers before the call is also silently overridden by the common one. Registrations made before the call should win, except that the common prerequisite checks and the required disk space gatherer should still be present alongside the host's own. A host that calls the method once, with nothing registered beforehand, should see no difference.

ConfigureCommonUpdateServices uses AddTransient for every service except IUpdateTriggerStateManager, which goes through AddSingleton. Both methods append a descriptor without looking at what the collection already holds. That is fine for one call on an empty collection, but the result otherwise depends on how often and when the method is called. The container resolves a single service from the last descriptor and an enumerable from all of them, so the two situations go wrong in different ways.

The first situation is a repeated call, which happens easily when two modules of one host each configure their own dependencies. With the present lines, two calls leave four IUpdatePrerequisiteCheck descriptors: DiskSpacePrerequisiteCheck, FileValidityCheck, then the same pair again. Resolving IEnumerable<IUpdatePrerequisiteCheck> therefore yields four objects, and whatever runs the checks probably runs each of them twice. With the new lines the second call finds both implementations already there, so the enumerable still yields two.

The second situation is ordering. Suppose a host registers its own IZipFile implementation and then calls this method. Today the ZipFileWrapper descriptor comes later, so resolving IZipFile returns ZipFileWrapper and the host's choice is ignored without any sign. Under the new lines IZipFile already has a descriptor, nothing is appended, and the host's implementation is returned. A host that registers its replacement after the call still gets it, because the last descriptor keeps winning for a single resolve.

The dependency injection library already has the right tools in its Extensions namespace, so I need one more using directive and no bookkeeping of my own. TryAddTransient and TryAddSingleton add a descriptor only when the service type has none. I considered a marker registration that makes the method return early on a second call. That would cure the duplicates, but it would do nothing for a host that registers before the first call, so it solves only half of the problem.

TryAddTransient would be wrong for IUpdatePrerequisiteCheck, because the second check would see that the service type is taken and FileValidityCheck would never be registered. TryAddEnumerable compares the service type together with the implementation type, which is what this pair needs. If a host has registered its own check beforehand, the enumerable returns that check first, then the disk space check, then the file validity check. The common checks are never lost because a host adds one.

IRequiredDiskSpaceGatherer needs a decision as well. Its name and its single ServiceBackupDiskSpaceGatherer registration suggest that hosts probably contribute further gatherers and that the disk space check probably consumes all of them, although that still has to be checked. With a plain TryAddTransient, a host gatherer registered first would push out the one for service backups. I therefore use TryAddEnumerable here too. It keeps the backup gatherer in every case, and a single resolve still returns it after a host's different gatherer, as it does today.

The trigger state manager stays a singleton by default, but a host that registers its own IUpdateTriggerStateManager first now also decides its lifetime. If it chooses a transient one, consumers no longer share state, so the comment there should say so. The operating system branches keep their conditions and their implementation choices; only the way of adding changes. A registry service or signature provider that the host supplied beforehand then takes precedence on every platform.

The one visible change for existing hosts is deliberate: an implementation registered before the call and overridden until now becomes active. Any host that has such a leftover registration will notice, so the header comment has to state the rule. The method keeps its signature and still returns the same collection, so chaining works as before. On an empty collection every service gets the same implementation and lifetime as now, in the same order.

A test should call the method twice on a new ServiceCollection and assert that the descriptor count after the second call equals the count after the first. Another should register a fake IZipFile before the call and expect exactly one IZipFile descriptor, the fake one. A third should register a fake prerequisite check first and expect three descriptors for that service type, with the fake in front. The same pattern with a fake IRequiredDiskSpaceGatherer should give two descriptors, which pins down the difference between the two kinds of registration. All of these inspect descriptors only, so none has to construct the update services.

@@ -6,6 +6,10 @@
  * registered twice: resolving an enumerable yields both checks, while resolving a single one
  * yields the last registered. The registry service and signature provider are chosen by the
  * operating system at registration time.
+ *
+ * All of these are defaults. A service that the host registered before the call keeps the host's
+ * registration. Prerequisite checks and required disk space gatherers are added beside the host's
+ * own, each implementation at most once. Calling the method again therefore adds nothing.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -18,6 +22,7 @@
 using Miletra.Discovery.Update.Common.Service;
 using Miletra.Discovery.Update.Common.Update;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace Miletra.Discovery.Update.Common;
 
@@ -26,48 +31,51 @@
 {
     public static IServiceCollection ConfigureCommonUpdateServices(this IServiceCollection services)
     {
-        services.AddTransient<IServiceSettingProvider, ServiceSettingProvider>();
+        services.TryAddTransient<IServiceSettingProvider, ServiceSettingProvider>();
         // Disk space check and file validity check are both kept; resolving
-        // IEnumerable<IUpdatePrerequisiteCheck> returns them in this order.
-        services.AddTransient<IUpdatePrerequisiteCheck, DiskSpacePrerequisiteCheck>();
-        services.AddTransient<IUpdatePrerequisiteCheck, FileValidityCheck>();
-        services.AddTransient<IAvailableDiskSpaceGatherer, AvailableDiskSpaceGatherer>();
-        services.AddTransient<IRequiredDiskSpaceGatherer, ServiceBackupDiskSpaceGatherer>();
+        // IEnumerable<IUpdatePrerequisiteCheck> returns them in this order, after any check that
+        // the host registered before the call.
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IUpdatePrerequisiteCheck, DiskSpacePrerequisiteCheck>());
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IUpdatePrerequisiteCheck, FileValidityCheck>());
+        services.TryAddTransient<IAvailableDiskSpaceGatherer, AvailableDiskSpaceGatherer>();
+        // A gatherer of the host must not displace the one for service backups.
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IRequiredDiskSpaceGatherer, ServiceBackupDiskSpaceGatherer>());
 
-        services.AddTransient<IUpdateService, UpdateService>();
-        services.AddTransient<IZipFile, ZipFileWrapper>();
-        services.AddTransient<IFileVerifier, FileVerifier>();
-        services.AddTransient<IDiscoveryServiceDetector, DiscoveryServiceDetector>();
+        services.TryAddTransient<IUpdateService, UpdateService>();
+        services.TryAddTransient<IZipFile, ZipFileWrapper>();
+        services.TryAddTransient<IFileVerifier, FileVerifier>();
+        services.TryAddTransient<IDiscoveryServiceDetector, DiscoveryServiceDetector>();
 
         // A singleton, so every service that depends on it sees the same trigger state for the
-        // container's lifetime.
-        services.AddSingleton<IUpdateTriggerStateManager, UpdateTriggerStateManager>();
-        services.AddTransient<IServiceUpdateManager, ServiceUpdateManager>();
+        // container's lifetime. A host that registers its own beforehand also decides its lifetime
+        // and should keep it a singleton.
+        services.TryAddSingleton<IUpdateTriggerStateManager, UpdateTriggerStateManager>();
+        services.TryAddTransient<IServiceUpdateManager, ServiceUpdateManager>();
 
-        services.AddTransient<IRollbackService, RollbackService>();
-        services.AddTransient<ICleanupService, CleanupService>();
+        services.TryAddTransient<IRollbackService, RollbackService>();
+        services.TryAddTransient<ICleanupService, CleanupService>();
 
-        services.AddTransient<IPhoneHomeService, PhoneHomeService>();
-        services.AddTransient<IBackupService, BackupService>();
+        services.TryAddTransient<IPhoneHomeService, PhoneHomeService>();
+        services.TryAddTransient<IBackupService, BackupService>();
 
         // Windows gets the registry service and the signature provider that reads the certificate
         // embedded in a file.
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
-            services.AddTransient<IUpdateRegistryService, UpdateRegistryService>();
-            services.AddTransient<ISignedFileInformationProvider, WindowsSignedFileInformationProvider>();
+            services.TryAddTransient<IUpdateRegistryService, UpdateRegistryService>();
+            services.TryAddTransient<ISignedFileInformationProvider, WindowsSignedFileInformationProvider>();
         }
         else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
         {
-            services.AddTransient<IUpdateRegistryService, DummyRegistryService>();
-            services.AddTransient<ISignedFileInformationProvider, MacSignedFileInformationProvider>();
+            services.TryAddTransient<IUpdateRegistryService, DummyRegistryService>();
+            services.TryAddTransient<ISignedFileInformationProvider, MacSignedFileInformationProvider>();
         }
         else
         {
             // Platforms other than Windows and macOS get no registry handling and a provider for
             // unsigned files.
-            services.AddTransient<IUpdateRegistryService, DummyRegistryService>();
-            services.AddTransient<ISignedFileInformationProvider, UnsignedFileInformationProvider>();
+            services.TryAddTransient<IUpdateRegistryService, DummyRegistryService>();
+            services.TryAddTransient<ISignedFileInformationProvider, UnsignedFileInformationProvider>();
         }
 
         return services;
